The setup for the two 224-bit curves is hard to review. For SecP224K1, all the endomorphism constants sit in one very long constructor call, and the comment above it can only count the values, so nobody can tell which number plays which role. Both curves also repeat the same closing steps: decode the generator, then combine curve, order, cofactor and seed. Rework this so that each constant can be checked on its own and the closing steps exist once. The resulting parameters, including the missing seed for SecP224K1, must stay exactly as they are.

SecP224K1Holder builds its GlvTypeBParameters in a single expression holding eight hexadecimal BigInteger literals, grouped partly in arrays, plus the integer 240. The comment above it describes the shape of the argument list, two values, two arrays, two more values, and not what any argument is for. A mistyped digit or two swapped arguments would be very hard to spot there, because a review tool marks the whole line as changed whichever digit moves. For curve constants that is the wrong trade, since checking them against a reference is the main thing a reviewer does with this code.

The second awkwardness is the tail of both overrides. Each one decodes a hex string into an X9ECPoint on the curve it has just configured, then passes the curve, that point, curve.Order, curve.Cofactor and the seed to X9ECParameters. The two copies differ only in spelling: var against explicit types, and return with parentheses against return without. The remark that order and cofactor come from the curve object appears only in the SecP224K1 copy, although it is equally true of SecP224R1.

For the constants I give each argument a local name, beta, lambda, v1, v2, g1 and g2, declared in the order in which the constructor receives them. The bit count stays as the literal 240 in the call, since it is short and sits at the end. Locals are enough: these values are used once, inside one method, so static fields would only spread them out and change when they are created. One literal occurs twice, as the first element of v1 and the second element of v2. I keep both copies, because each pair can then be compared with a reference by itself, and sharing the object would suggest a dependency that a reader has to stop and think about.

For the tail I add BuildParameters, a private static method on CustomNamedCurves that takes the configured curve, the generator as hex text and the seed. Nested classes can reach private members of the enclosing class, so both holders can call it without widening anything. I also consider letting it configure the curve, but SecP224K1 goes through ConfigureCurveGlv and SecP224R1 through ConfigureCurve, so it would need a flag or an optional argument to choose between them. Taking a finished curve keeps that choice in each holder and keeps the order right: configuration comes first, and the generator is then decoded on the configured curve.

Two inputs show that results hold. For SecP224K1 the seed is null; today null goes straight to X9ECParameters, and with the helper it is passed through untouched, so the parameters still carry no seed. For SecP224R1 the seed text starting BD713447 decodes to 20 bytes and the generator text starting 04B70E0C to 57 bytes. Both are decoded once per call, as now, with the seed before the curve is configured and the generator after it. Every literal keeps its exact digits, including the minus sign on the second element of v1.

Other holders in the program override CreateParameters and expose a static Instance in the same way, so neither of those can change shape, and they do not. Some of those holders probably end with the same steps and could use the helper later, but I leave them alone. The opening comment says that each override decodes the generator and wraps the result itself, which stops being true, so it has to describe the shared helper instead.

A test should fetch the parameters for both curves and pin the encoded generator, the order, the cofactor and the seed, with null expected for SecP224K1 and the 20 bytes for SecP224R1. Since a wrong endomorphism constant would not show in those fields, it should also multiply the SecP224K1 generator by a few large scalars and compare the results with known points.

@@ -1,9 +1,9 @@
 /*
  * Supplies X9ECParameters for two curves through holder classes, each with a static Instance and a
- * CreateParameters override. Each override builds its curve object, decodes a fixed generator
- * point onto that curve, and wraps the curve, generator, the curve's own order and cofactor, and
- * an optional seed into X9ECParameters. The SecP224K1 curve is also configured with GLV
- * endomorphism parameters before its generator is attached.
+ * CreateParameters override. Each override configures its curve object and hands it, with a fixed
+ * generator encoding and an optional seed, to BuildParameters, which decodes the generator onto
+ * the curve and wraps everything into X9ECParameters. The SecP224K1 curve is also configured with
+ * GLV endomorphism parameters before its generator is attached.
  */
 using Org.BouncyCastle.Asn1.X9;
 using Org.BouncyCastle.Math;
@@ -17,6 +17,17 @@
 {
     public sealed partial class CustomNamedCurves
     {
+        /// <summary>
+        /// Decodes the generator onto an already configured curve and wraps both, with the seed
+        /// (which may be null), into X9ECParameters.
+        /// </summary>
+        private static X9ECParameters BuildParameters(ECCurve curve, string generatorHex, byte[] seed)
+        {
+            X9ECPoint generator = new X9ECPoint(curve, Hex.Decode(generatorHex));
+            // Order and cofactor are read from the curve object rather than passed in separately.
+            return new X9ECParameters(curve, generator, curve.Order, curve.Cofactor, seed);
+        }
+
         internal partial class SecP224K1Holder : X9ECParametersHolder
         {
             protected override X9ECParameters CreateParameters()
@@ -24,16 +35,18 @@
                 // No seed is kept for this curve, so the parameters carry a null seed.
                 byte[] seed = null;
 
-                // Fixed GlvTypeBParameters built from two values, two two-element arrays, two more
-                // values and the integer 240, all handed to ConfigureCurveGlv with the curve.
-                var glv = new GlvTypeBParameters(new BigInteger("fe0e87005b4e83761908c5131d552a850b3f58b749c37cf5b84d6768", 16), new BigInteger("60dcd2104c4cbc0be6eeefc2bdd610739ec34e317f9b33046c9e4788", 16), new[] { new BigInteger("6b8cf07d4ca75c88957d9d670591", 16), new BigInteger("-b8adf1378a6eb73409fa6c9c637d", 16) }, new[] { new BigInteger("1243ae1b4d71613bc9f780a03690e", 16), new BigInteger("6b8cf07d4ca75c88957d9d670591", 16) }, new BigInteger("6b8cf07d4ca75c88957d9d67059037a4", 16), new BigInteger("b8adf1378a6eb73409fa6c9c637ba7f5", 16), 240);
+                // Fixed GLV constants, declared in the order GlvTypeBParameters takes them.
+                var beta = new BigInteger("fe0e87005b4e83761908c5131d552a850b3f58b749c37cf5b84d6768", 16);
+                var lambda = new BigInteger("60dcd2104c4cbc0be6eeefc2bdd610739ec34e317f9b33046c9e4788", 16);
+                var v1 = new[] { new BigInteger("6b8cf07d4ca75c88957d9d670591", 16), new BigInteger("-b8adf1378a6eb73409fa6c9c637d", 16) };
+                var v2 = new[] { new BigInteger("1243ae1b4d71613bc9f780a03690e", 16), new BigInteger("6b8cf07d4ca75c88957d9d670591", 16) };
+                var g1 = new BigInteger("6b8cf07d4ca75c88957d9d67059037a4", 16);
+                var g2 = new BigInteger("b8adf1378a6eb73409fa6c9c637ba7f5", 16);
+                var glv = new GlvTypeBParameters(beta, lambda, v1, v2, g1, g2, 240);
                 // The generator below is decoded on this configured curve, so configuration must
                 // come first.
                 var curve = CustomNamedCurves.ConfigureCurveGlv(new SecP224K1Curve(), glv);
-                var G = new X9ECPoint(curve, Hex.Decode("04A1455B334DF099DF30FC28A169A467E9E47075A90F7E650EB6B7A45C7E089FED7FBA344282CAFBD6F7E319F7C0B0BD59E2CA4BDB556D61A5"));
-                // Order and cofactor are read from the curve object rather than stored as separate
-                // constants here.
-                return(new X9ECParameters(curve, G, curve.Order, curve.Cofactor, seed));
+                return CustomNamedCurves.BuildParameters(curve, "04A1455B334DF099DF30FC28A169A467E9E47075A90F7E650EB6B7A45C7E089FED7FBA344282CAFBD6F7E319F7C0B0BD59E2CA4BDB556D61A5", seed);
             }
 
             internal static readonly X9ECParametersHolder Instance = new SecP224K1Holder();
@@ -48,8 +61,7 @@
                 // Unlike SecP224K1Holder, this curve carries a fixed seed.
                 byte[] seed = Hex.Decode("BD71344799D5C7FCDC45B59FA3B9AB8F6A948BC5");
                 ECCurve curve = ConfigureCurve(new SecP224R1Curve());
-                X9ECPoint G = new X9ECPoint(curve, Hex.Decode("04B70E0CBD6BB4BF7F321390B94A03C1D356C21122343280D6115C1D21BD376388B5F723FB4C22DFE6CD4375A05A07476444D5819985007E34"));
-                return new X9ECParameters(curve, G, curve.Order, curve.Cofactor, seed);
+                return BuildParameters(curve, "04B70E0CBD6BB4BF7F321390B94A03C1D356C21122343280D6115C1D21BD376388B5F723FB4C22DFE6CD4375A05A07476444D5819985007E34", seed);
             }
 
             /// <summary>
